The touch-timer test can pass for the wrong reasons. Its reset to 0 is also what it would read if the timer never counted up. Its dead-player check would also pass if the once-a-second limit alone blocked that touch. Both checks should prove what their comments claim.

The test reads the private timeSinceHittingLocalPlayer by reflection. After Run(1.5f) it calls OnCollideWithPlayer and asserts the timer equals 0. A timer that starts at 0 and is never advanced would give that same 0 whether or not the touch counted. So the first assertion does not show that a touch resets anything. I want a reading just before the touch. If the timer is above 1 s at that point, the 0 afterwards can only come from the touch.

The last block has a similar gap. After Run(0.6f) the timer sits at about 1.1 s. The player is marked dead, touched, and the test asserts the timer is still above 1. That holds if dead players are ignored. It would equally hold if the cooldown were a little longer than 1.1 s and the touch was refused for that reason alone. Nothing shows that a live player touched at that same moment would have counted. The fix is to set isPlayerDead back to false, touch again, and assert the timer drops to 0. That pins the dead-player rule as the only thing that held the timer up.

I could instead run much longer before the dead touch, which would also rule out a longer cooldown. But that changes the timings the existing comments describe, and it still would not prove a live touch resets the timer. Touching again with the player alive tests the contrast directly and leaves every existing check as it is. The earlier InRange check at 0.5 s already allows about a tenth of a second of frame slack. So reading about 1.1 s against a one-second limit is enough margin for the live touch to count.

Two examples. First, suppose the timer were never advanced. Today the first assertion reads 0 and passes. With the new check, the reading before the touch is 0, not above 1, so the test fails. Second, suppose dead players were not special but the cooldown were 1.2 s. Today the dead touch leaves about 1.1 and the check above 1 passes. With the new check, the live touch also leaves about 1.1 instead of 0, so the test fails.

@@ -292,6 +292,9 @@
             // timeSinceHittingLocalPlayer is private, so it is read by reflection
             FieldInfo sinceTouch = typeof(CreakStalkerAI).GetField("timeSinceHittingLocalPlayer", BindingFlags.Instance | BindingFlags.NonPublic);
             Run(1.5f);
+            // before any touch the timer has been counting up for 1.5 s, so the reset to 0 below
+            // shows the touch counted rather than a timer that never moved
+            Assert.True((float)sinceTouch.GetValue(Creak) > 1f);
 
             Creak.OnCollideWithPlayer(body);
             // a first touch after 1.5 s resets the timer to 0
@@ -306,6 +309,11 @@
             // a dead player does not reset it either, leaving it above the 1.1 s since the last
             // counted touch
             Assert.True((float)sinceTouch.GetValue(Creak) > 1f);
+            // the same touch from the player alive again does count, so the check above rests on
+            // the player being dead and not on the second not yet having passed
+            Host.player.isPlayerDead = false;
+            Creak.OnCollideWithPlayer(body);
+            Assert.Equal(0f, (float)sinceTouch.GetValue(Creak));
         }
     }
 }
